The global community event panel has a flying text label and a contribution animation object, but the panel can only hide the flying text. Nothing can show it or the animation after a contribution, so every owner would have to switch both objects on and remember to switch them off again. The panel should offer one call that shows the contribution feedback and hides it again by itself after a time that can be set in the inspector. It should also be possible to stop it early. Running setup again must not leave the feedback stuck on screen.

Right now `Setup` sets up `m_ContributionCountPanel` and then calls `m_FlyingText.gameObject.SetActive(false)`. After that it fills every label through `SCTextConfigManager`, and the flying text gets its string from "chty_cont_sce_fly_txt". `m_ContributionAnimElement` is only held as a reference. `Start` and `Update` are empty. So the panel loads the flying text with content and keeps it hidden, but it has no way to show that text or to play the animation object. The dialog that owns the panel calls `Setup` and then sets other fields directly. Without help from the panel, it would also have to own the timing of a short-lived effect.

I want the panel to own that effect. It gets one public field for the display time, `m_FlyingTextDuration`, and two private fields, a running flag and the time left. `ShowContributionFeedback` turns on the flying text and the animation object, sets the flag and loads the time left from the duration. The empty `Update` already exists, so it becomes the countdown. Each frame it subtracts `Time.unscaledDeltaTime` and calls `StopContributionFeedback` once the time left drops to zero or below. `StopContributionFeedback` is public, so an owner that closes the dialog can end the effect early.

I use unscaled time because this is UI feedback inside a dialog. Games often pause with `timeScale` set to zero while a dialog is open, and scaled time would then leave the text frozen on screen. I also thought about a coroutine with `WaitForSecondsRealtime`. A coroutine stops silently when the object is deactivated, and that leaves the flag and the visible objects out of step. A plain timer in `Update` is simpler, and it is also paused while the panel is inactive, which is the behaviour a hidden panel should have.

With a zero or negative duration, `Update` returns early and the feedback stays until `StopContributionFeedback` or `Setup` ends it. That makes "stay until told" an option set in the inspector, with no second code path.

If `ShowContributionFeedback` is called while feedback is already running, the timer restarts from the full duration. The animation object is first deactivated and then activated again. An `Animator` on it probably restarts its default state that way, so a quick second contribution plays again instead of being swallowed. `m_ContributionAnimElement` is checked for null before each use. `Setup` never touched it, so a prefab without one must keep working. `m_FlyingText` is already dereferenced without a check in `Setup`, and the doc comment requires it to be assigned, so I keep that assumption.

`Setup` needs a small change. Before it hides the flying text, it calls `StopContributionFeedback` when the feedback is active. That also hides the animation object and clears the timer. Otherwise a repeat `Setup` during the effect would hide the text but leave the animation running with a live timer. When no feedback was shown, `Setup` does exactly what it did before: the animation object is left alone and the flying text is set inactive. The existing comment about `Setup` always leaving the flying text inactive stays true. I extend it to cover the stop. The header comment says the animation object is not changed and that `Update` is empty. Both become false, so I rewrite that part.

An example with the default duration of 1.5 and frames of 0.5 seconds of unscaled time: after `ShowContributionFeedback` the time left is 1.5. It drops to 1.0, then 0.5, then 0.0, and on that third frame both objects are hidden. A second call after the first frame resets the time left to 1.5, so the effect ends three frames after the second call. Today, by contrast, nothing in the panel ever makes the flying text visible.

A test should check four things. The feedback objects are active right after the show call. They are inactive once the accumulated unscaled time reaches the duration. A duration of zero keeps them visible until the stop call. Calling `Setup` during feedback hides the animation object, while calling `Setup` alone leaves it as it was.

@@ -1,9 +1,11 @@
 /*
  * Prepares the labels of the global community event panel. Setup first sets up the nested
  * contribution count panel, then hides the flying text, then fills each label from a text
- * configuration key through SCTextConfigManager. The progress image, icons, animation object and
- * claim button are only held as inspector references and are not changed here. Start and Update
- * are empty.
+ * configuration key through SCTextConfigManager. The progress image, icons and claim button are
+ * only held as inspector references and are not changed here. ShowContributionFeedback shows the
+ * flying text and the animation object together; Update hides them again after
+ * m_FlyingTextDuration seconds of unscaled time, and StopContributionFeedback or a repeated Setup
+ * hides them at once. Start is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
         public Text m_TimeUpText = null;
         public Text m_EventCompletionText = null;
         public Text m_FlyingText = null;
+        // Seconds the contribution feedback stays visible; zero or less keeps it until stopped.
+        public float m_FlyingTextDuration = 1.5f;
+
+        private bool m_FeedbackActive = false;
+        private float m_FeedbackTimeLeft = 0f;
 	
         private void Start()
         {
@@ -43,7 +50,11 @@
         {
             m_ContributionCountPanel.Setup();
             // This runs on every Setup call, so setting up the panel again always puts the flying
-            // text back to inactive.
+            // text back to inactive, and ends any contribution feedback that is still running.
+            if (m_FeedbackActive)
+            {
+                StopContributionFeedback();
+            }
             m_FlyingText.gameObject.SetActive(false);
 
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RewardText, "chty_cont_sce_rwd_txt");
@@ -61,8 +72,43 @@
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_FlyingText, "chty_cont_sce_fly_txt");
         }
 	
+        /// <summary>
+        /// Shows the flying text and the contribution animation, restarting them if already shown.
+        /// </summary>
+        public void ShowContributionFeedback()
+        {
+            m_FlyingText.gameObject.SetActive(true);
+            if (m_ContributionAnimElement != null)
+            {
+                m_ContributionAnimElement.SetActive(false);
+                m_ContributionAnimElement.SetActive(true);
+            }
+            m_FeedbackActive = true;
+            m_FeedbackTimeLeft = m_FlyingTextDuration;
+        }
+
+        public void StopContributionFeedback()
+        {
+            m_FlyingText.gameObject.SetActive(false);
+            if (m_ContributionAnimElement != null)
+            {
+                m_ContributionAnimElement.SetActive(false);
+            }
+            m_FeedbackActive = false;
+            m_FeedbackTimeLeft = 0f;
+        }
+
         private void Update()
         {
+            if (!m_FeedbackActive || m_FlyingTextDuration <= 0f)
+            {
+                return;
+            }
+            m_FeedbackTimeLeft -= Time.unscaledDeltaTime;
+            if (m_FeedbackTimeLeft <= 0f)
+            {
+                StopContributionFeedback();
+            }
         }
     }
 }
